Once a car has triggered a roadside shoulder, its two pedestrians stay in the scene until something else disables that shoulder. The car leaving has no effect at all, so people can linger beside a stretch of road nobody is near any more. I'd like designers to be able to choose, per shoulder, that its pedestrians go away a set number of seconds after the last car has left. A car coming back in time should keep them there. Shoulders that don't opt in must behave exactly as they do today.

CarOnTriggerExit has an empty body today. The car detector calls it on this component, just as it calls CarOnTriggerEnter, so the shoulder is already told when a car leaves and simply ignores it. The only thing here that removes the pedestrians is Disable, which destroys leftNPC and rightNPC and resets isActive. The comment in CarOnTriggerEnter says SetActiveShoulder disables whichever shoulder was active before, so in practice the pedestrians probably last until the car reaches another shoulder. If it never does, they stay for good.

The removal should be opt-in for each segment. Some scenes may rely on the pedestrians still being there when the player looks back, and nothing in this code suggests that is a mistake. I add a serialized clearOnExit that defaults to false and an exitDelay in seconds that defaults to 5. Existing scenes and prefabs hold no saved value for either, so Unity leaves them at those initial values and the option stays off. They are instance fields because the choice belongs to a segment, like the rest of its inspector settings.

For the wait itself, the tempting shortcut is to pass a delay to Destroy for each pedestrian. That cannot be called back once scheduled, so a car returning after two seconds would watch its pedestrians vanish anyway, and isActive would be out of step with what is in the scene. A coroutine or Invoke would work, but Update is already here and empty, and a flag plus a remaining time is easy to cancel. So Update counts clearTimer down while isClearing is set and calls Disable when it reaches zero. Going through Disable keeps a single path that destroys the pair and lets the next entry spawn a new one.

One exit does not mean the shoulder is empty. The isActive check exists because entries can repeat, and with two cars inside, the first to leave must not start the countdown. I therefore keep a carsInside count. The increment has to sit above the isActive check, since a second car's entry is exactly what that check turns away. Cancelling a running countdown belongs there for the same reason: while the pedestrians are waiting to be removed isActive is still true, so a returning car would never reach code placed below the check.

Take clearOnExit on, exitDelay at 5, and one car that enters at 0 seconds and leaves at 3. Under the present lines the exit does nothing and both pedestrians are still there at 8 seconds and long after. Under the new lines the count goes from 1 to 0 at 3 seconds, clearTimer becomes 5, and Disable runs on the first frame at which it has reached zero, at about 8 seconds. If the car returns at 5 seconds instead, isClearing goes back to false with about 3 seconds left and the same two pedestrians stay. Its next exit starts again from the full 5.

With two cars entering at 0 and 1 second and leaving at 3 and 6, the count runs 1, 2, 1, 0. The exit at 3 seconds returns early because one car remains, the countdown starts at 6, and the pedestrians go at about 11 seconds. With clearOnExit off, the count is still kept, but CarOnTriggerExit returns before it touches the timer, so Update never calls Disable and nothing a player sees changes.

A shoulder can also be disabled while a car is still inside it, for example if two boxes overlap and the car enters the next one. The car's later exit then finds isActive false and starts no countdown. Disable clears isClearing together with isActive, so an outside call during the wait leaves no timer behind to remove a later pair of pedestrians. I do not reset the count in Disable, because the cars it stands for have not left. After a shoulder clears itself, the parent manager probably still remembers it as the active one. A later Disable from there should be harmless thanks to the early return ahead of the reset, but the manager's side still has to be checked.

Two limits are worth accepting. A car destroyed inside the box may never report an exit, which leaves the count too high and the pedestrians in place, which is no worse than now. An exit without a matching entry cannot push the count below zero. The detector should treat the same colliders as cars on entry and on exit, which I still want to confirm. Because the countdown uses Time.deltaTime, it stops while the game is paused through the time scale, and an exitDelay of zero clears on the next Update.

Tests should pin down that with the option off the pedestrians survive an exit, that with it on they are gone after the delay and not before, that a return within the delay keeps the same two objects, that the first of two cars leaving starts nothing, and that an entry after clearing spawns a fresh pair. The header comment also needs a sentence on the new behaviour, since it describes the life of the pedestrians and currently names Disable alone.

@@ -2,7 +2,8 @@
  * Handles one roadside shoulder segment. Configure sizes the trigger box from lengthCount. When a
  * car first enters, the segment registers itself as the active shoulder with the parent NPC
  * manager and places one pedestrian at each side anchor. Disable destroys both pedestrians and
- * lets the next entry spawn new ones.
+ * lets the next entry spawn new ones. With clearOnExit set, the segment also disables itself
+ * exitDelay seconds after the last car has left, unless a car enters again before that.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 
     [SerializeField] bool isActive;
 
+    // When clearOnExit is set, the pedestrians are removed exitDelay seconds after the last car has
+    // left. When it is not set, they stay until Disable is called from outside.
+    [SerializeField] bool clearOnExit = false;
+    [SerializeField] float exitDelay = 5f;
+
+    private int carsInside;
+    // isClearing is true while the countdown in clearTimer (seconds left) is running.
+    private bool isClearing;
+    private float clearTimer;
+
     // Use this for initialization
     void Start () {
       
@@ -25,7 +36,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if(isClearing == false)
+		{
+			return;
+		}
+
+		// Scaled time, so the countdown stops while the game is paused.
+		clearTimer -= Time.deltaTime;
+		if(clearTimer <= 0f)
+		{
+			Disable();
+		}
 	}
 
     public void Configure()
@@ -38,6 +59,11 @@
 
     public void CarOnTriggerEnter()
     {
+        // Every entry counts and stops a running countdown, also when the pedestrians are already
+        // there, so this has to come before the isActive check.
+        carsInside++;
+        isClearing = false;
+
         // isActive blocks repeat entries until Disable clears it. SetActiveShoulder runs first
         // because it disables whichever shoulder was active before.
         if(isActive == true)
@@ -65,7 +91,20 @@
 
     public void CarOnTriggerExit()
     {
+        if(carsInside > 0)
+        {
+            carsInside--;
+        }
 
+        // Only the last car out starts the countdown. A shoulder that was disabled while a car was
+        // still inside has no pedestrians left to clear.
+        if(clearOnExit == false || isActive == false || carsInside > 0)
+        {
+            return;
+        }
+
+        clearTimer = exitDelay;
+        isClearing = true;
     }
 
     public void Disable()
@@ -75,6 +114,8 @@
             return;
         }
         isActive = false;
+        // Drop a pending countdown, or it would remove the pedestrians of a later entry.
+        isClearing = false;
 
         Destroy(leftNPC);
         Destroy(rightNPC);
